Every step of a load sequence has to be fully built before the sequence starts, so its API parameters are fixed up front. When one call needs a value from an earlier call's result, a screen cannot do both behind one loading page. It has to run two sequences, and the loading page closes and reopens between them. I want a way to build a later step from an earlier step's result, inside the same sequence and behind the same loading page. Result callbacks should still run in order after the page closes, and a declined retry should still stop everything.

Today a sequence is a list of `ILoadSequenceHandler` steps. Each step's `AsObservable` runs the step and yields its result callback. `Run` subscribes to the steps one after another and collects every yielded `Action` into `callbacks`. It closes the loading page with `BackPage` and only then runs the callbacks in order. For `WebAPICallHandler<T>` the callback wraps the constructor's `Action<T>`, so the typed result first reaches the screen after the page is gone. That is deliberate: the comment in `Run` wants the page closed before anything the callbacks open.

The consequence is that no step can see another step's result while the sequence runs. `WebAPICallHandler` takes its `_apiParam` dictionary in the constructor, and the caller has to fill it before `StartSequence`. A screen that first fetches something and then calls a second API with an id from that answer has only one option. It runs one sequence, and in the first callback it builds and starts a second one. The user then sees the loading page close and reopen. Between the two, any page the first callback opens sits above nothing.

What I need is a step built lazily from the previous step's typed result, still behind the loading page, with both steps' callbacks deferred as before. The result is already there inside `WebAPICallHandler.AsObservable`: `call` produces `T` before `Rx.Select` turns it into an `Action`. So the missing piece is a way to get at that `T` without also running the callback.

I can see a few ways to do this. One is a factory for `_apiParam` evaluated at run time, with an early result hook on `WebAPICallHandler`. That spreads the dependency across mutable screen state and two callbacks. It also only works for API steps, not for `ObservableHandler`. Another is letting `LoadSequenceHandler.Add` take a factory. That has the same problem: the factory still needs a result it cannot reach.

The cleanest option is to split each typed step into two parts: a result observable and a callback built from one result. A new generic interface `ILoadSequenceHandler<T>` extends the existing one with `ResultAsObservable()` and `CreateCallback(T)`. A composing step then subscribes to the first step's result and asks a `Func<T, ILoadSequenceHandler>` for the following step. It yields the first step's callback followed by the following step's callbacks.

`WebAPICallHandler<T>` keeps its exact behaviour. `ResultAsObservable` holds the former `call` expression, including `DoOnErrorRetryDialog` with `RETRY_MESSAGE`. `CreateCallback` returns the same null-checked wrapper around `_callback`, and `AsObservable` becomes `Rx.Select(ResultAsObservable(), CreateCallback)`. As before, the API observable is created when `AsObservable` is called, so a retry still re-subscribes only the failing call.

`ObservableHandler<T>` gets the same split. Its result is the value `Rx.LastOrDefaultAsync` already produces, so its callback stays the empty action. Since `LastOrDefaultAsync` gives the default when the source gives nothing, that default is what a following step receives. I state this in the class comment.

The composing step, `ThenHandler<T>`, uses `Rx.SelectMany` over the first result, the same operator the retry extension already uses. In the selector it builds the first callback and calls `_next(result)`. If that returns null, it yields just the first callback through `Rx.Return`. Otherwise it yields `Rx.StartWith(next.AsObservable(), callback)`. This puts the first callback ahead of whatever the next step produces, and the next step's `AsObservable` is only called once the result exists, so its parameters can come from it.

`Run` already accepts any number of `OnNext` calls from a step, because it passes `callbacks.Add` as `onNext` and waits for completion or error. So the sequence itself needs no change. The interface comment, however, says a step "gives one value, the result callback", and that stops being true for the composed step, so I reword it to say a step gives its result callbacks in order.

For callers I add an extension `Then` on `ILoadSequenceHandler<T>` that returns a plain `ILoadSequenceHandler`. It can be passed to the constructors or to `Add` like any other step. Because it returns the non-generic interface, longer chains nest inside the lambda rather than dotting on: `a.Then(x => b.Then(y => c))`. That keeps each result in scope for later steps, which is usually what the third call needs anyway.

Here is an example. Take step A, a `WebAPICallHandler<A>` with callback `cbA`, whose result carries an id needed by step B, a `WebAPICallHandler<B>` with callback `cbB`. Today the screen must run sequence one with A alone. The loading page opens, A succeeds, the page closes, and `cbA` runs and starts sequence two, where the page opens again, B runs, the page closes, and `cbB` runs. With `a.Then(r => new WebAPICallHandler<B>(paramsFrom(r), cbB, root))` in one sequence, the page opens once. A runs, then B is built from `r` and runs. `callbacks` becomes [`cbA`, `cbB`], the page closes, and both run in that order before `_onEnd`.

The error path follows from the operators. If B's call fails, B's own retry dialog appears, and answering yes re-subscribes only B, so A is not called again. If the user answers no, the error travels through `SelectMany` into `Run`. `Run` breaks, closes the page and calls `observer.OnError`, and neither `cbA` nor `cbB` runs. That matches the existing rule that a declined retry runs no callback. If `_next` itself throws, `SelectMany` turns the exception into `OnError`, and `Run` treats it the same way. An A failure never reaches `_next` at all.

`Rx.Return` and `Rx.StartWith` may deliver on whatever scheduler the reactive library picks for constant values. That is harmless here, because `Run` polls `isEnd` each frame and does not depend on synchronous completion. Callers that pass `WebAPICallHandler` or `ObservableHandler` instances to the constructors or to `Add` keep compiling. The classes still implement `ILoadSequenceHandler` through the derived interface, and their constructors and `AsObservable` signatures are unchanged.

A test should pin down several things. The next factory must receive the first step's result. The callbacks must arrive as the first callback followed by the next step's callbacks, and none may run before the close request. A null from the factory must yield only the first callback. An `ObservableHandler` over an empty source must pass the default to the factory. An error in the following step after a declined retry must leave both callbacks unrun and reach the sequence's error path.

@@ -12,16 +12,32 @@
 public interface ILoadSequenceHandler
 {
 	/// <summary>
-	/// Runs the step; gives one value, the result callback, which the sequence calls after the
+	/// Runs the step; gives its result callbacks in order, which the sequence calls after the
 	/// loading page's close request.
 	/// </summary>
 	IObservable<Action> AsObservable();
 }
 
 /// <summary>
+/// A step with a result value that later steps can be built from (see Then).
+/// </summary>
+public interface ILoadSequenceHandler<T> : ILoadSequenceHandler
+{
+	/// <summary>
+	/// Runs the step and gives its result, behind the loading page; no result callback runs.
+	/// </summary>
+	IObservable<T> ResultAsObservable();
+
+	/// <summary>
+	/// The result callback for a result given by ResultAsObservable.
+	/// </summary>
+	Action CreateCallback(T result);
+}
+
+/// <summary>
 /// Web API call API_x_y.result (appli/x/y.json); a failed call asks to retry.
 /// </summary>
-public class WebAPICallHandler<T> : ILoadSequenceHandler
+public class WebAPICallHandler<T> : ILoadSequenceHandler<T>
 {
 	private Dictionary<string, string> _apiParam;
 	private Action<T> _callback;
@@ -40,16 +56,26 @@
 
 	public IObservable<Action> AsObservable()
 	{
-		var call = SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<T>(AppWWWManager.GetAPIPath<T>(), _apiParam)
+		return Rx.Select(ResultAsObservable(), result => CreateCallback(result));
+	}
+
+	public IObservable<T> ResultAsObservable()
+	{
+		return SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<T>(AppWWWManager.GetAPIPath<T>(), _apiParam)
 			.DoOnErrorRetryDialog(_contentRoot, LoadSequenceHandler.RETRY_MESSAGE);
-		return Rx.Select(call, result => (Action)(() => { if (_callback != null) _callback(result); }));
+	}
+
+	public Action CreateCallback(T result)
+	{
+		return () => { if (_callback != null) _callback(result); };
 	}
 }
 
 /// <summary>
 /// Any observable as a step; a failure asks to retry with the given message.
-/// </summary>
-public class ObservableHandler<T> : ILoadSequenceHandler
+/// Its result is the last value, or the default when the observable gives none.
+/// </summary>
+public class ObservableHandler<T> : ILoadSequenceHandler<T>
 {
 	private IObservable<T> _observable;
 	private string _errorMessage;
@@ -64,8 +90,48 @@
 
 	public IObservable<Action> AsObservable()
 	{
-		var last = Rx.LastOrDefaultAsync(_observable.DoOnErrorRetryDialog<T, Exception>(_contentRoot, _errorMessage));
-		return Rx.Select(last, _ => (Action)(() => { }));
+		return Rx.Select(ResultAsObservable(), result => CreateCallback(result));
+	}
+
+	public IObservable<T> ResultAsObservable()
+	{
+		return Rx.LastOrDefaultAsync(_observable.DoOnErrorRetryDialog<T, Exception>(_contentRoot, _errorMessage));
+	}
+
+	public Action CreateCallback(T result)
+	{
+		return () => { };
+	}
+}
+
+/// <summary>
+/// A step built from the result of the step before it: the first step runs, then "next" builds
+/// the following step from its result, behind the same loading page. The result callbacks come
+/// in order, the first step's before those of the following step.
+/// </summary>
+public class ThenHandler<T> : ILoadSequenceHandler
+{
+	private ILoadSequenceHandler<T> _first;
+	private Func<T, ILoadSequenceHandler> _next;
+
+	public ThenHandler(ILoadSequenceHandler<T> first, Func<T, ILoadSequenceHandler> next)
+	{
+		_first = first;
+		_next = next;
+	}
+
+	public IObservable<Action> AsObservable()
+	{
+		return Rx.SelectMany(_first.ResultAsObservable(), result =>
+		{
+			var callback = _first.CreateCallback(result);
+			var next = _next(result);
+			if (next == null)
+			{
+				return Rx.Return(callback);
+			}
+			return Rx.StartWith(next.AsObservable(), callback);
+		});
 	}
 }
 
@@ -183,3 +249,14 @@
 		});
 	}
 }
+
+public static class LoadSequenceHandlerExtensions
+{
+	/// <summary>
+	/// After "first", runs the step that "next" builds from its result (null for none), in the same place of the sequence.
+	/// </summary>
+	public static ILoadSequenceHandler Then<T>(this ILoadSequenceHandler<T> first, Func<T, ILoadSequenceHandler> next)
+	{
+		return new ThenHandler<T>(first, next);
+	}
+}
